When the working time overview is opened for all employees, a day's subtotal row shows total, target and difference but never says whose day it is. Show the employee's name there, tappable like the figures. With one employee selected, the row stays as it is.

The subtotal row places `sum_label`, `soll_time_label` and `diff_label`, then fills columns 4 and 5 with empty labels that only carry the grey background. The row is built from `posObj`, so its figures belong to one particular employee, yet nothing in it says which. With an employee filter that is harmless, because the reader already knows. With `m_EmployeeObj` null, a red or green difference cannot be assigned to anybody without tapping through. The settings page hands over its employee object as it is, and that is probably null when nobody has been picked.

I put the name into column 4, which is blank today. Another column would squeeze the figures for every user, including those who always filter. Starting a new subtotal whenever the employee changes is the other idea, but it depends on how the positions are sorted: if employees alternate within a day, it would repeat the same subtotals. That is a separate question about the query, and it still has to be checked. Naming the employee the figures are computed for is correct either way.

The name and the tap are only set when `m_EmployeeObj` is null. For a position of an employee whose `full_name` is "Employee A", column 4 is an empty string now and becomes "Employee A" when no filter is set. With a filter on that same employee it is an empty string before and after, and the cell still ignores taps. The tap goes through `sum_label`, just like the one on `diff_label`, so the name opens whatever the figures open.

I read the name with `?.`, so an employee without an address leaves the cell blank and does not break a row that renders today. The name keeps the default text colour even when the figures turn light grey or red, since it is not a value being judged. A test should pin down both filter cases, the missing address, and that column 5 stays empty.

@@ -576,6 +576,24 @@
                     Command = new Command(() => { TapGridRowLabel(sum_label, null); })
                 });
 
+                var employee_label = new Component.TELRIRIXLabel("", true)
+                {
+                    Style = this.m_DayRowDisplayStyle,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                // Without an employee filter the row names the employee its figures belong to;
+                // otherwise the cell stays empty and untappable.
+                if (m_EmployeeObj == null)
+                {
+                    employee_label.Text = posObj.employee_id?.address_id?.full_name;
+                    employee_label.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() => { TapGridRowLabel(sum_label, null); })
+                    });
+                }
+
                 // Grey wins over the sign colours only when the last position is an absence and
                 // the query returned a single position for that day.
                 if (posObj.time_type_id.handled_as == HandledAsTimeType.Absence && list.Count() < 2)
@@ -605,10 +623,7 @@
                 Grid.SetColumnSpan(sum_label, 2);
                 m_GridView.Children.Add(soll_time_label, 2, rowIndex);
                 m_GridView.Children.Add(diff_label, 3, rowIndex);
-                m_GridView.Children.Add(new Component.TELRIRIXLabel("")
-                {
-                    Style = this.m_DayRowDisplayStyle
-                }, 4, rowIndex);
+                m_GridView.Children.Add(employee_label, 4, rowIndex);
                 m_GridView.Children.Add(new Component.TELRIRIXLabel("")
                 {
                     Style = this.m_DayRowDisplayStyle
